A goblin that has both a spline and a training dummy never attacks the dummy. It reaches the end of its path and goes straight back to idle, so a scene cannot show a goblin charging in and striking.

Let the inspector set how many attacks the goblin makes when its spline ends, with an optional maximum distance to the dummy. The goblin should face the dummy for each attack, then idle as usual. Walking and running goblins must behave alike. With the new settings left at their defaults, existing scenes must play exactly as they do now.

The state machine treats the spline and the dummy as alternatives. The header comment says so: with a SplineRunner the goblin follows the spline, otherwise it attacks the TrainingDummy if one is set. The comment on the idle handler agrees, since only a goblin without a spline goes from idle to attack. A designer can fill in both inspector fields, but the dummy then has no effect on what the goblin does next.

The place where the trip ends is clear. UpdateWalkState and UpdateRunState each look for iTween components on this object once the spline has started, and when the array is empty they call SetState(EAnimState.IDLE). That call is where a goblin should be able to choose attacking instead of idling.

The choice would have to be made twice, because the two handlers are the same flow written out twice. They differ only in the bool they read, ANIM_WALK or ANIM_RUN, and in the enum value they compare with. Putting the end-of-trip decision in both copies invites them to drift apart, and the request is explicit that both gaits behave alike. So I fold them into one UpdateSplineState that takes the bool name and compares the animator's state with m_AnimState. The switch in Update dispatches on m_AnimState, so in the RUN case that comparison is with RUN and in the WALK case with WALK, just as before.

Another route is to let the idle handler attack when both fields are set. I reject it because the goblin would then wait out a random idle at the end of the path, up to 15 seconds with a spline, before the first blow. It would also need to remember whether the next step is an attack or another trip. Deciding at the moment the spline ends keeps the charge and the blow together.

The new behaviour has to be opt-in. Scenes may already have both fields filled in, and those goblins idle at the end of the path today. A count that defaults to zero keeps them so: EndSpline sees SplineEndAttacks at 0 and makes the same SetState(EAnimState.IDLE) call the old handlers make. A negative value typed into the inspector fails the same greater-than-zero test and also means no attacks.

For the series I need one counter, m_AttacksLeft. EndSpline loads it from SplineEndAttacks, and StartSplineEndAttack lowers it by one before each blow. UpdateAttackState already recognises the end of an attack as the animator reporting anything other than ATTACK. There it now either starts the next blow or goes idle. Replaying is safe because, as the comment in SetState states, ATTACK replays the clip from its start.

Take a running goblin with SplineEndAttacks at 3 and a dummy in place. Under the present lines, the frame in which xs.Length is 0 goes to IDLE and the dummy is left alone. Under the new lines that frame sets the counter to 3, lowers it to 2 and enters ATTACK. The next two times the animator leaves the attack state the counter goes to 1 and then 0, each with a new attack. The third time, the counter is 0 and the goblin goes idle, so there are exactly three blows.

A goblin without a spline never passes through EndSpline, so its counter stays at 0 and UpdateAttackState sends it to idle after one attack, as now. The scene helper tests add this component and assign only TrainingDummy; they keep compiling, and that setup keeps the single attack per idle.

The series can be cut short, mainly by the object being disabled and enabled again. Randomize is the common path for a fresh goblin and it finishes with SetState(EAnimState.IDLE), so clearing m_AttacksLeft in the IDLE case covers it without a separate reset. Any other road into idle gets the same treatment, so leftover blows cannot leak into a later trip.

Distance matters because a path may end well away from the dummy, and swinging at empty air looks worse than idling. SplineEndReach gives the limit, with zero meaning no limit, so someone who sets only the count gets attacks at once. I measure on the ground plane, since a dummy's pivot may well sit at a different height from the goblin's. With the goblin at (1, 0, 4) and the dummy at (4, 1, 0), the flattened offset is (3, 0, -4) and its length is 5. A reach of 5 allows the attack and a reach of 2 sends the goblin to idle. The same check runs before every further blow, so a dummy that is moved away or destroyed mid-series ends the series too.

Facing needs some care. The spline moves this object and may or may not orient it along the path, depending on how the tween is configured. If I turned the loader's own transform, a spline that does not orient would carry that rotation into the next trip. I turn the spawned model instead. The idle comment says the goblin is re-rolled before it sets off again, so the next trip starts with a new model and nothing has to be restored. The model keeps looking at the dummy while it idles, which reads naturally. When the flattened offset is practically zero there is no direction to look in, so the rotation is left alone.

I leave the fallback branch as it is. If the walk or run bool has been cleared from elsewhere, the goblin adopts whatever state the animator reports, and that is an interruption rather than an arrival. It should not trigger a series, and since it does not go through EndSpline it does not.

One assumption remains to be checked in the editor: that the animator controller leaves the attack state on its own when entered from walk or run. It probably does, because the dummy-only goblin already depends on that exit and the clip is played directly rather than reached through a transition. If it did not, the goblin would stay in its first attack.

Tests should pin down the count first: 0 goes to idle when the spline ends, 1 gives one attack, 3 gives three, for both values of SplineWalk. They should also cover a dummy just inside and just outside the reach, a dummy destroyed after the first blow, and a disable and enable during the series that comes back idle with nothing pending. A last case should confirm that the loader's own rotation is untouched while the model turns.

@@ -4,8 +4,9 @@
  * Randomize, which replaces the child model and resets to idle. Each Update maps the Animator's
  * current layer-0 state to EAnimState and passes it to the handler for the stored state; the
  * handlers switch through SetState, which keeps the Animator bools, weapon visibility and timers
- * in step. With a SplineRunner the goblin re-rolls its look after each idle and follows the
- * spline; otherwise it attacks the TrainingDummy if one is set.
+ * in step. With a SplineRunner the goblin re-rolls its look after each idle, follows the spline
+ * and, when SplineEndAttacks is above zero, attacks a TrainingDummy within reach that many times
+ * before it idles again. Without one it attacks the TrainingDummy after each idle if one is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     /// </summary>
     public bool		SplineWalk;
     public Animator	TrainingDummy;
+    /// <summary>
+    /// Attacks made on the TrainingDummy each time the end of the spline is reached. Zero sends the
+    /// goblin straight back to idle. Has no effect without a SplineRunner or a TrainingDummy.
+    /// </summary>
+    public int		SplineEndAttacks = 0;
+    /// <summary>
+    /// Largest horizontal distance to the TrainingDummy at which the attacks at the end of the
+    /// spline are made. Zero means no limit.
+    /// </summary>
+    public float	SplineEndReach = 0;
 
     //
     // Properties
@@ -61,6 +72,11 @@
     /// </summary>
     private float		m_AnimStateTimer;		// Used to measure animation duration
     private float		m_AnimStateDuration;		// Used to measure animation duration
+    /// <summary>
+    /// Attacks still to be started in the current series at the end of the spline. Entering idle
+    /// sets it back to zero, so nothing carries over to the next trip or to a re-enabled goblin.
+    /// </summary>
+    private int			m_AttacksLeft = 0;
 
     /// <summary>
     /// Captured on the first Update and restored by OnEnable, so a re-enabled goblin starts again
@@ -186,8 +202,8 @@
             }
         }
 
-        // Reached whether or not a model was loaded, so the state and idle timer are reset on this
-        // path either way.
+        // Reached whether or not a model was loaded, so the state, the idle timer and any
+        // unfinished series of attacks are reset on this path either way.
         SetState(EAnimState.IDLE);
     }
 
@@ -239,8 +255,8 @@
             {
             case EAnimState.IDLE:		UpdateIdleState(xFromAnimator);		break;
             case EAnimState.ATTACK:		UpdateAttackState(xFromAnimator);	break;
-            case EAnimState.RUN:		UpdateRunState(xFromAnimator);		break;
-            case EAnimState.WALK:		UpdateWalkState(xFromAnimator);		break;
+            case EAnimState.RUN:		UpdateSplineState(ANIM_RUN, xFromAnimator);	break;
+            case EAnimState.WALK:		UpdateSplineState(ANIM_WALK, xFromAnimator);	break;
             default:		Debug.LogError("Unknown Goblin state");	break;
             }
         }
@@ -261,7 +277,8 @@
     /// <summary>
     /// Counts up to the random duration chosen by SetState. When it runs out, a spline sends the
     /// re-rolled goblin walking or running, and without a spline a TrainingDummy makes it attack.
-    /// With neither, the timer keeps growing and the goblin stays idle.
+    /// With neither, the timer keeps growing and the goblin stays idle. With both, any attacks wait
+    /// for the end of the spline, see EndSpline.
     /// </summary>
     void UpdateIdleState(EAnimState _FromAnimator)
     {
@@ -292,31 +309,40 @@
     }
 
     /// <summary>
-    /// Leaves attack as soon as the animator reports any other state, and entering idle picks a new
-    /// random wait.
+    /// An attack is over as soon as the animator reports any other state. While a series begun at
+    /// the end of the spline has attacks left and the TrainingDummy is still in reach, the next one
+    /// starts at once. Otherwise the goblin goes idle, which picks a new random wait.
     /// </summary>
     void UpdateAttackState(EAnimState _FromAnimator)
     {
         // Exit state 
         if (_FromAnimator != EAnimState.ATTACK)
         {
-            SetState(EAnimState.IDLE);
-        }
-    }
-
-    /// <summary>
-    /// Waits for the animator to reach the walk state before starting the spline, which the -1
+            if ((m_AttacksLeft > 0) && IsTrainingDummyInReach())
+            {
+                StartSplineEndAttack();
+            }
+            else
+            {
+                SetState(EAnimState.IDLE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles both walk and run; _AnimName is the Animator bool that goes with the stored state.
+    /// Waits for the animator to reach the stored state before starting the spline, which the -1
     /// timer marks. After that it checks every frame for iTween components on this object, and when
-    /// none remain the spline counts as finished and the goblin goes idle. If the walk bool has
+    /// none remain the spline counts as finished and EndSpline picks what follows. If the bool has
     /// been cleared, the goblin adopts whatever state the animator reports.
     /// </summary>
-    void UpdateWalkState(EAnimState _FromAnimator)
+    void UpdateSplineState(string _AnimName, EAnimState _FromAnimator)
     {
         // Active state
-        if (m_Animator.GetBool(ANIM_WALK))
+        if (m_Animator.GetBool(_AnimName))
         {
             // Play ?
-            if (_FromAnimator == EAnimState.WALK)
+            if (_FromAnimator == m_AnimState)
             {
                 // 1st play ?
                 if (m_AnimStateTimer < 0)
@@ -334,7 +360,7 @@
                     iTween[] xs  = this.gameObject.GetComponents<iTween>();
                     if(xs.Length == 0)
                     {
-                        SetState(EAnimState.IDLE);
+                        EndSpline();
                     }
                 }
             }
@@ -347,40 +373,68 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateWalkState, keyed on the run bool and the run animator state.
-    /// </summary>
-    void UpdateRunState(EAnimState _FromAnimator)
-    {
-        // Active state
-        if (m_Animator.GetBool(ANIM_RUN))
-        {
-            // Play ?
-            if (_FromAnimator == EAnimState.RUN)
-            {
-                // 1st play ?
-                if (m_AnimStateTimer < 0)
-                {
-                    SplineRunner.Stop();
-                    SplineRunner.Play();
-                    m_AnimStateTimer = 0;
-                }
-                else
-                {
-                    m_AnimStateTimer += Time.deltaTime;
-
-                    // Spline is over
-                    iTween[] xs  = this.gameObject.GetComponents<iTween>();
-                    if(xs.Length == 0)
-                    {
-                        SetState(EAnimState.IDLE);
-                    }
-                }
-            }
-        }
-        // Eventually restore
+    /// Called when the spline is finished. Begins the series of attacks if one is wanted and the
+    /// TrainingDummy is in reach, otherwise goes idle.
+    /// </summary>
+    void EndSpline()
+    {
+        if ((SplineEndAttacks > 0) && IsTrainingDummyInReach())
+        {
+            m_AttacksLeft = SplineEndAttacks;
+            StartSplineEndAttack();
+        }
         else
         {
-            SetState(_FromAnimator);
+            SetState(EAnimState.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// Starts one attack of the series. The goblin turns each time, because the TrainingDummy may
+    /// have moved since the previous attack.
+    /// </summary>
+    void StartSplineEndAttack()
+    {
+        m_AttacksLeft--;
+        FaceTrainingDummy();
+        SetState(EAnimState.ATTACK);
+    }
+
+    // False when there is no dummy, or when it is further away than SplineEndReach
+    bool IsTrainingDummyInReach()
+    {
+        if (TrainingDummy == null)
+        {
+            return false;
+        }
+        // No limit
+        if (SplineEndReach <= 0)
+        {
+            return true;
+        }
+        return GetTrainingDummyOffset().magnitude <= SplineEndReach;
+    }
+
+    // From this object to the dummy, ignoring any difference in height
+    Vector3 GetTrainingDummyOffset()
+    {
+        Vector3 xOffset = TrainingDummy.transform.position - this.gameObject.transform.position;
+        xOffset.y = 0;
+        return xOffset;
+    }
+
+    /// <summary>
+    /// Turns the model and not this object, whose rotation belongs to the spline. Randomize
+    /// replaces the model before the next trip, so the rotation never has to be restored.
+    /// </summary>
+    void FaceTrainingDummy()
+    {
+        Vector3 xDirection = GetTrainingDummyOffset();
+
+        // Nothing to face when the dummy stands on the same spot
+        if (xDirection.sqrMagnitude > Mathf.Epsilon)
+        {
+            m_Goblin.transform.rotation = Quaternion.LookRotation(xDirection);
         }
     }
 
@@ -388,12 +442,14 @@
     void SetState(EAnimState _State)
     {
         // IDLE picks the wait: 0.01 to 15 seconds with a spline, 0.01 to 3 seconds without one.
+        // It also drops whatever is left of a series of attacks.
         // ATTACK replays the attack clip from its start. WALK and RUN set the -1 start marker and
         // play their clip only when a spline exists.
         switch(_State)
         {
         case EAnimState.IDLE:	
             m_AnimStateTimer = 0;
+            m_AttacksLeft = 0;
             if (SplineRunner != null)
             {
                 m_AnimStateDuration = Random.Range(0.01f, 15f);
